There is no way to delete a single recording from disk. The only bulk removal wipes the whole recordings folder, so every recording goes, not just the one whose id the object was created with. Step files can be removed one by one, but that leaves the recording's folder and anything else in it behind. We need a way to remove exactly one recording's folder and its contents while leaving the other recordings alone. The usual deletion notification should fire only when something was actually removed. A recording that is already gone should be a quiet no-op.

Today the class offers two ways to remove data. DeleteStep builds a step file path inside activeRecordingPath, which is recordingsPath combined with the recording id, and calls File.Delete on it. ClearRecordingsDirectory passes recordingsPath to ClearDirectory. ClearDirectory enumerates every file and every subfolder there and deletes each one. It returns true if any single deletion succeeded, and in that case DeletedDataFromDisk is raised. The header comment says outright that this removes every recording and not only the one whose id was given.

That is the gap. Each instance is built around one recording id, yet the only folder-level operation ignores that id. A caller that wants to drop one recording either clears all of them or deletes steps by order. Deleting by order needs the caller to know every order, and it still leaves the recording's own folder behind. In the program, DiskStore keeps a DeleteFromDisk for a recording id and calls ClearRecordingsDirectory on it. It also builds throwaway instances to call DeleteStep. So a per-recording removal fits naturally next to those calls, on the same object.

I want a public DeleteRecording method that works only on activeRecordingPath and raises DeletedDataFromDisk under the same rule as ClearRecordingsDirectory: only when something was removed. Existing callers are untouched. New, DeleteStep and ClearRecordingsDirectory keep their signatures and behaviour. The event keeps its meaning and is raised from one more place.

One obvious approach is to reuse ClearDirectory directly on activeRecordingPath. That empties the recording folder but leaves an empty folder named after the id. Later code could then take that folder as a still-existing recording. The other building block, TryDeleteDirectoryRecursive, removes the folder as a whole with Delete(true). But it throws DirectoryNotFoundException when the folder does not exist. That is right for its current use, where the folder came from a fresh enumeration. It is wrong for a single-recording delete, where an absent folder is simply nothing to do. The comment on DeleteStep makes the same choice for a missing step file, which passes quietly.

So I add a small private helper, DeleteDirectoryOrContents. It first checks the folder's existence through a DirectoryInfo and returns false if the folder is absent, so no exception and no event. Otherwise it hands that same DirectoryInfo to TryDeleteDirectoryRecursive. DirectoryInfo caches its Exists state after the first query. The existence check inside TryDeleteDirectoryRecursive therefore sees the value already read and does not throw a second time for the same call. If the folder then vanishes before Delete(true) runs, that delete throws, the existing catch turns it into false, and the fallback below finds nothing and also returns false.

The fallback matters when the whole-folder delete fails, for instance because one file inside is locked. In that case the helper calls ClearDirectory on the recording path. Whatever can be removed is removed, and the helper returns true if at least one item went. This mirrors how ClearRecordingsDirectory treats a partly successful clear: failed items stay in place, and the event still fires if anything was deleted. It is better than raising nothing and leaving a recording that could have been mostly cleared.

There is one limitation I accept. If Delete(true) removes part of the tree before failing, and ClearDirectory afterwards can remove nothing more, the helper returns false and no event is raised even though some files are gone. ClearDirectory has the same blind spot inside TryDeleteDirectoryRecursive today, so the new method is no worse than the existing bulk path. The rest of the recordings folder is never touched. recordingsPath itself stays even if the removed recording was the last one, just as ClearRecordingsDirectory leaves that folder in place.

Take a recordings folder holding subfolders for ids A and B, and an instance created for A. Today the only folder-level call, ClearRecordingsDirectory, deletes both A and B and raises the event once. With the new method, DeleteRecording deletes only A's folder with everything in it, B survives, and the event is raised once. If the same instance calls DeleteRecording a second time, the folder no longer exists. The helper returns false, nothing throws and no event is raised.

The header comment has to change because it describes the class as offering only step deletion and full clearing. It now lists the three scopes: a step by order, the folder of the given id, and everything. It contrasts DeleteRecording with ClearRecordingsDirectory and states that both raise the event only when at least one item was removed. The other comments in the file stay true as written.

Tests should pin down several cases. With two recording folders, DeleteRecording removes only the one for the instance's id, including its nested files, and leaves the sibling untouched. The event fires exactly once when the folder existed. Calling it when the folder is missing, or when even recordingsPath does not exist, neither throws nor raises the event. With a file held open inside the recording folder, the other files are still removed, the event fires, and the locked file remains. Finally, ClearRecordingsDirectory and DeleteStep keep behaving exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Removes recording data under path/SelfGuide/Recordings, either single step files of one
- * recording by order or everything in the recordings folder. ClearRecordingsDirectory deletes
- * every file and subfolder there, so every recording and not only the one whose id was given, and
- * it raises DeletedDataFromDisk only if at least one item was removed.
+ * Removes recording data under path/SelfGuide/Recordings: single step files of one recording by
+ * order, the whole folder of the recording whose id was given, or everything in the recordings
+ * folder. ClearRecordingsDirectory deletes every file and subfolder there, so every recording and
+ * not only the one whose id was given, while DeleteRecording removes only the folder of that id
+ * and leaves the other recordings in place. Both raise DeletedDataFromDisk only if at least one
+ * item was removed.
  */
 using System;
 using System.IO;
@@ -42,6 +44,14 @@
                 DeletedDataFromDisk?.Invoke();
         }
 
+        public void DeleteRecording()
+        {
+            // Unlike ClearRecordingsDirectory this touches only the folder of the given id, so
+            // other recordings next to it stay on disk. A missing folder passes quietly.
+            if (DeleteDirectoryOrContents(activeRecordingPath))
+                DeletedDataFromDisk?.Invoke();
+        }
+
         private static bool ClearDirectory(string path)
         {
             if (Directory.Exists(path))
@@ -62,6 +72,21 @@
             }
 
             return false;
+        }
+
+        private static bool DeleteDirectoryOrContents(string path)
+        {
+            var directory = new DirectoryInfo(path);
+            // A missing folder is nothing to delete rather than an error, matching DeleteStep.
+            if (!directory.Exists)
+                return false;
+
+            if (TryDeleteDirectoryRecursive(directory))
+                return true;
+
+            // The folder could not go as a whole, for example because one file is locked; remove
+            // whatever inside it still can be removed so the recording is cleared as far as possible.
+            return ClearDirectory(path);
         }
 
         private static bool TryDeleteDirectoryRecursive(DirectoryInfo di)
